An administrator who comes back to the login page has to type the user name again every time, even on the machine they always use. After a successful login, the page should remember that name in the browser for 30 days and have it already filled in on the next visit. The password and passcode must still be typed, and failed logins must not be remembered.

Today a successful login sets the admin cookie, and that cookie expires `xml_Admin_CookiesTime` minutes later. On the first request Page_Load finishes by hooking `keyLogin()` to the password box if `AdminAuthCode` is 1, and in no case does it put anything into the user name box. An administrator whose login has lapsed therefore starts from an empty form. That probably happens often, since the admin base page sends the top window to `Admin_Login.aspx` and an expired cookie is the likely trigger.

Adding one more value to the admin cookie looks like the obvious route, but it would vanish at exactly the moment it is needed, because the expiry covers every value in that cookie. Lengthening the expiry would change how long a login lasts, which nobody wants here. I use a second cookie with its own 30-day expiry, holding only the name. I derive its name from `xml_Admin_CookiesVar`, so two installations on one host that use different admin cookie names do not fill in each other's user names. The admin cookie keeps its values and its lifetime.

The name has to be saved in the success case, before `JsHelper.Url("frame_index.aspx")`, because that call probably writes the redirect and may end the response. The default case stays as it is, so a mistyped or rejected name is never kept. Filling belongs to the first request only: on a postback the box should hold what was just typed. User names may contain Chinese characters, which do not travel safely in a raw cookie value, so I URL-encode on writing and decode on reading. The cookie is HttpOnly, as only server code needs it.

Take a login as `张三`. Under the present lines the next visit leaves `tbxUserName` as the markup defines it, presumably empty. With the new lines the cookie carries `%e5%bc%a0%e4%b8%89` and the next first request puts `张三` in the box. A name such as `a+b` is stored as `a%2bb` and comes back as `a+b`, where decoding a raw value would turn the plus into a space. When the cookie is missing or empty the box is not touched, so a fresh browser, such as one in a test that opens the login page directly, gets the form it gets today. Moving the cursor to the password box would be a natural companion, but when `AdminAuthCode` is 1 its `onfocus` runs `keyLogin()`, and I would have to check what that script does when nobody has pressed a key, so I leave focus alone.

A test should pin down that a successful login sets the new cookie with an expiry about 30 days ahead, that a later first request shows the name, and that a rejected login neither sets nor replaces it. It should also round-trip a Chinese name and one containing a plus sign. A second successful login under another name should overwrite the first.

@@ -58,7 +58,33 @@
                     tbxPassword.Attributes.Add("onkeyup", "keyLogin()");
                 }
 
+                // First request only; on a postback the box keeps what was typed.
+                FillLastUserName();
             }
+        }
+        /// <summary>
+        /// Name of the cookie that keeps the user name of the last successful login. It is separate
+        /// from the admin cookie, which lapses after xml_Admin_CookiesTime minutes.
+        /// </summary>
+        private string LastUserCookieName
+        {
+            get { return xml_Admin_CookiesVar + "_LastUser"; }
+        }
+        private void FillLastUserName()
+        {
+            HttpCookie cookie = Request.Cookies[LastUserCookieName];
+            if (cookie != null && !string.IsNullOrEmpty(cookie.Value))
+            {
+                tbxUserName.Text = HttpUtility.UrlDecode(cookie.Value);
+            }
+        }
+        private void SaveLastUserName(string userName)
+        {
+            // URL-encoded because user names may contain Chinese characters.
+            HttpCookie cookie = new HttpCookie(LastUserCookieName, HttpUtility.UrlEncode(userName));
+            cookie.Expires = DateTime.Now.AddDays(30);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
         }
         private void btnLogin_ServerClick(object sender, ImageClickEventArgs e)
         {
@@ -90,6 +116,8 @@
                         // xml_Admin_CookiesTime is read as minutes, so the whole admin cookie
                         // lapses that long after login.
                         Response.Cookies[xml_Admin_CookiesVar].Expires = DateTime.Now.AddMinutes(xml_Admin_CookiesTime);
+                        // Only an accepted name is remembered for the next visit.
+                        SaveLastUserName(UserName);
                         init_Folder();
                         Evratia.Common.JsHelper.Url("frame_index.aspx");
                         break;
